The flood behind FindPath is harder to follow than the search it performs. It keeps a mutable record per cell with an "unreached" cost that must be reset before each flood, compares costs although every step costs one, and takes pending cells off the front of a list. The records also stay around for cells that have since left the graph. Please make it read as the plain breadth-first search it is, so its correctness is evident at a glance. Paths returned, null results, reuse of the last flood and the log message must stay the same.

FindPath answers from a cached flood. When the start differs from _lastFloodStart it calls Flood, which fills _floodNodes, and it then walks prev pointers back from the goal. The outcome is an ordinary shortest path in hops, but the machinery is that of a weighted search: each cell has a FloodNode with a cost, a back-pointer and a Reset method, and the loop re-queues a cell whenever it finds a cheaper cost.

The cheaper-cost test is the misleading part. Every connection adds exactly 1 to current.cost, and pending nodes are taken from index 0 and appended at the end, so nodes come out in order of non-decreasing cost. The first time a cell is reached is therefore already the cheapest, and newCost < next.cost can only hold when next.cost is still Int32.MaxValue. A comparison that looks like relaxation is really a check for "not seen yet".

Once that is clear, cost has no remaining purpose. FindPath never reads it; it looks only at prev and cell. What the search has to remember is which cells it has reached and from where, and one dictionary from a cell to its previous cell holds both facts. The presence of a key says reached, and the value says from where.

So I replace _floodNodes with _floodPrevious, a Dictionary<Cell, Cell>, and let FloodNode and GetFloodNode go. The start gets an entry whose value is null. That entry does two jobs: it stops connections leading back to the start from overwriting anything, which a cost of 0 does today, and it gives the backward walk a natural end, as the null prev does today.

The pending cells move into a Queue<Cell>. The list is already used strictly first in, first out, but RemoveAt(0) shifts all remaining elements on each step, and a reader has to check both ends of the loop to recognise a queue. Enqueue and Dequeue state it directly. The type sits in System.Collections.Generic, the namespace that already supplies Dictionary and List, so no new import is needed.

I considered keeping FloodNode and only swapping the list for a queue. That would tidy the loop but leave the sentinel cost, the lazy creation and the reset pass, which are what make the code hard to read. A separate set of visited cells beside a map of previous cells is another option, but the two would always hold the same cells, so one of them would be redundant.

Resetting becomes simpler too. At present each flood visits every record ever created, including records for cells that are no longer in the graph, and restores its cost and prev. Clearing the dictionary leaves nothing stale behind, so its contents are bounded by what the latest flood reached. The cost is that entries are inserted again on each flood, but the FloodNode objects themselves are no longer allocated at all, so I do not expect this to matter.

Take a small graph where A connects to B and C in that order, and both B and C connect to D. Today A has cost 0, B and C get cost 1 with prev A, and D gets cost 2 with prev B. When C is evaluated, newCost is 2, which is not below D's 2, so D keeps B. FindPath(A, D) collects D, B, A and returns A, B, D. With the dictionary, A maps to null, B and C map to A, and D maps to B. When C is dequeued, D already has a key and is skipped. The walk again collects D, B, A and returns A, B, D.

The tie matters because B and C are equally good ways to D, and callers should keep getting the same one. Both versions enumerate Connections in the same order, expand cells in the same order and let the first discoverer win, so the choice between equal paths does not shift. If D also connects back to A, the present code compares 3 with 0 and does nothing; the new code sees that A has a key and does nothing.

For an unreachable goal, suppose E is in the graph but nothing leads to it from A. Today E either has no record or has one whose prev is null after the reset, and FindPath returns null in both cases. In the new form E simply has no key, which is the single case left to test, and the result is still null. That is why the nested condition in FindPath can become one early return.

An unknown start needs the order inside Flood to stay as it is. The old results are dropped first, _lastFloodStart is set next, and only then does the check on _nodes log "unknown pathpos: " and return. With _floodPrevious empty at that point, every goal other than the start yields null, and a second query from the same start neither floods nor logs again, just as now. I leave that block alone.

FindPath answers from == to before it consults the flood, so the start's null entry should never be mistaken for a goal that was reached. This relies on == for Cell agreeing with the equality the dictionary uses. That is probably so, given that cells are obtained through Cell.GetCell, but it is worth confirming in the Cell type. MoveToJobBehaviour takes the result as an IEnumerable<Cell>, and it still receives a list ordered from start to goal.

Some comments have to follow the code. The field summary describes records that are kept and reset, ClearCache speaks of flood nodes, the FindPath summary mentions prev, and the Flood summary promises a hop count that will no longer exist. ClearCache keeps its behaviour: it only drops the start marker, and the leftover entries stay harmless because a real start never equals null, so the next query floods and clears them first.

Tests should pin down behaviour, not structure: a straight run returned in order from start to goal, a loop that leads back to the start and still terminates, and a shorter route preferred over a longer one. Two more are worth having because they exercise the cache: querying from one start and then another must not leak reachability from the first flood, and removing a cell in the middle of the only route must turn a found path into null on the next query from the same start.

@@ -57,10 +57,11 @@
         private MessageSubscriptionToken[] _subscriptions;
 
         /// <summary>
-        /// Per-cell flood results for the start in _lastFloodStart. Entries are kept across floods
-        /// and reset at the start of each one.
-        /// </summary>
-        private Dictionary<Cell, FloodNode> _floodNodes = new Dictionary<Cell, FloodNode>();//Caching
+        /// For every cell reached by the flood from _lastFloodStart, the cell it was reached from.
+        /// The start itself maps to null, and a cell without an entry was not reached. Cleared at
+        /// the start of each flood.
+        /// </summary>
+        private readonly Dictionary<Cell, Cell> _floodPrevious = new Dictionary<Cell, Cell>();//Caching
         /// <summary>
         /// Null means the graph changed since the last flood, which forces FindPath to flood again.
         /// </summary>
@@ -175,7 +176,7 @@
             }
         }
         /// <summary>
-        /// Drops only the start marker; the flood nodes stay and are reset by the next Flood.
+        /// Drops only the start marker; the flood results stay and are cleared by the next Flood.
         /// </summary>
         private void ClearCache()
         {
@@ -448,41 +449,12 @@
             }
         }
 
-        private class FloodNode
-        {
-            public Cell cell;
-            public int cost;
-            /// <summary>
-            /// Back-pointer toward the flood start; it is null on the start itself and on unreached
-            /// nodes.
-            /// </summary>
-            public FloodNode prev;
-
-            public void Reset()
-            {
-                cost = Int32.MaxValue;
-                prev = null;
-            }
-        }
-
-        /// <summary>
-        /// Creates flood nodes lazily with an unreached cost; they stay cached for later floods.
-        /// </summary>
-        private FloodNode GetFloodNode(Cell cell)
-        {
-            if (!_floodNodes.ContainsKey(cell))
-            {
-                _floodNodes[cell] = new FloodNode { cell = cell, cost = Int32.MaxValue };
-            }
-
-            return _floodNodes[cell];
-        }
-
         /// <summary>
         /// A start equal to the goal gives a one-cell path. The flood is reused when the start
         /// matches the last one and no node was added or removed since. The path is built by
-        /// following prev from the goal and then reversed: for A-&gt;B-&gt;C the walk collects C,
-        /// B, A and the result is A, B, C. Null means the goal is unknown or unreachable.
+        /// following _floodPrevious from the goal and then reversed: for A-&gt;B-&gt;C the walk
+        /// collects C, B, A and the result is A, B, C. Null means the goal is unknown or
+        /// unreachable.
         /// </summary>
         public IEnumerable<Cell> FindPath(Cell from, Cell to)
         {
@@ -495,34 +467,27 @@
                 Flood (from);
             }
 
-            if (_floodNodes.ContainsKey(to) ) {
-                FloodNode node = _floodNodes[to];
-                if(node.prev != null)
-                {
-                    var path = new List<Cell> ();
-                    path.Add (to);
-
-                    for (FloodNode step = _floodNodes[to].prev; step != null; step = step.prev) {
-                        path.Add (step.cell);
-                    }
-
-                    path.Reverse ();
-                    return path;
-                }
-            }
-
-            return null;
-        }
-        /// <summary>
-        /// Breadth-first search that uses a list as a FIFO queue. Every edge costs 1, so each
-        /// reached node ends with its hop count from the start and a prev along a shortest path.
+            if (!_floodPrevious.ContainsKey(to))
+            {
+                return null;
+            }
+
+            var path = new List<Cell>();
+            for (Cell step = to; step != null; step = _floodPrevious[step])
+            {
+                path.Add(step);
+            }
+
+            path.Reverse();
+            return path;
+        }
+        /// <summary>
+        /// Breadth-first search over the outgoing edges. Each reached cell ends with an entry in
+        /// _floodPrevious that leads back to the start along a path with the fewest steps.
         /// </summary>
         private void Flood(Cell from)
         {
-            foreach (var each in _floodNodes.Values)
-            {
-                each.Reset();
-            }
+            _floodPrevious.Clear();
 
             _lastFloodStart = from;
 
@@ -533,28 +498,25 @@
                 Logger.Log("unknown pathpos: " + from.ToString());
                 return;
             }
-            var navnode = _nodes[from];
-            var current = GetFloodNode(from);
-            current.cost = 0;
-
-            List<FloodNode> nodesToBeEvaluated = new List<FloodNode>();
-            nodesToBeEvaluated.Add(current);
-
-            while (nodesToBeEvaluated.Count > 0)
-            {
-                current = nodesToBeEvaluated[0];
-                nodesToBeEvaluated.RemoveAt(0);
-
-                navnode = _nodes[current.cell];                
-                foreach (var connection in navnode.Connections) {
-                    var newCost = current.cost + 1;
-                    FloodNode next = GetFloodNode(connection);
-                    // Only a cheaper cost re-queues a node. The start has cost 0, so edges back to
-                    // it never change it.
-                    if (newCost < next.cost) {
-                        next.cost = newCost;
-                        next.prev = current;
-                        nodesToBeEvaluated.Add(next);
+
+            _floodPrevious[from] = null;
+
+            var cellsToExpand = new Queue<Cell>();
+            cellsToExpand.Enqueue(from);
+
+            while (cellsToExpand.Count > 0)
+            {
+                var current = cellsToExpand.Dequeue();
+
+                foreach (var connection in _nodes[current].Connections)
+                {
+                    // Cells leave the queue in order of distance, so the first one to reach a
+                    // connection lies on a shortest path to it. The start already has its entry,
+                    // so edges back to it are skipped as well.
+                    if (!_floodPrevious.ContainsKey(connection))
+                    {
+                        _floodPrevious[connection] = current;
+                        cellsToExpand.Enqueue(connection);
                     }
                 }
             }
